The shop tests only try coin packs with plenty of gems or with far too few, so nothing checks the edge: a wallet holding exactly a pack's gem price should buy it, and one gem less should be refused. Each of the three coin packs should be covered.

The existing coin-pack test starts at 1200 gems and buys the three packs at 60, 300 and 800 gems. That leaves 40 gems, and the 60-gem pack is then refused. Every purchase it makes is well inside the budget, and the one refusal is 20 gems short. A comparison that is off by one would pass that test unnoticed, for example one that demands more gems than the price, or one that lets a wallet go to −1. The exact-price edge is where a shop most easily goes wrong, and it is not pinned down for any pack.

I'll add a theory with one row per pack. Each row gives the option index, its gem price and the coins it adds: 0/60/300, 1/300/1600 and 2/800/4600. These are the figures the existing test already relies on. Each row checks two things:
- With CoinWallet 0 and GemWallet equal to the price, clicking `Shop.onCoinOption{n}Click` must leave coins equal to the pack's amount and gems at 0.
- With a fresh fixture at price − 1 gems, the same click must change neither wallet and must show the "You don't have enough gems!" pop-up line.

Using two separate fixtures keeps each case starting from clean saved data, the same way the other tests build theirs. I prefer this to extending the long sequential test, which would need its running totals rearranged.

Examples for pack 1:
- 300 gems gives wallets {1600, 0}.
- 299 gems gives wallets {0, 299}, and the `show` output contains the gem pop-up text.

For pack 0:
- 60 gems gives {300, 0}.
- 59 gems stays at {0, 59}.

I don't assert what the pop-up does after a successful exact-price buy, since nothing in the current tests establishes that. I'll also update the class summary so it says the coin-pack price boundaries are covered.

@@ -9,7 +9,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Exercises the shop scene through GameFixture: coin packs bought with gems, gem packs
+    /// Exercises the shop scene through GameFixture: coin packs bought with gems (including the
+    /// exact-price and one-gem-short boundaries), gem packs
     /// credited through a test store, and localized texts. Results are read from GameData, from the
     /// "show" dump of visible texts, and from a reloaded PlayerPrefs.
     /// StoreTestSettings.PayNextPurchase makes the next store purchase pay out; without it the gem
@@ -43,6 +44,29 @@
                 game.Run("quit");
                 PlayerPrefs.Reload();
                 Assert.Equal(new[] { 6505, 40 }, new[] { PlayerPrefs.GetInt("CoinWallet"), PlayerPrefs.GetInt("GemWallet") });
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 60, 300)]
+        [InlineData(1, 300, 1600)]
+        [InlineData(2, 800, 4600)]
+        public void CoinPackIsBoughtAtExactPriceAndRefusedOneGemShort(int option, int price, int coins)
+        {
+            // A wallet holding exactly the price buys the pack and is left with no gems.
+            using (GameFixture game = new GameFixture("{\"ints\":{\"CoinWallet\":0,\"GemWallet\":" + price + "}}"))
+            {
+                game.Start(4);
+                game.Run("click Shop.onCoinOption" + option + "Click");
+                Assert.Equal(new[] { coins, 0 }, new[] { GameData.coinWallet, GameData.gemWallet });
+            }
+            // One gem less is refused: both wallets keep their values and the gem pop-up appears.
+            using (GameFixture game = new GameFixture("{\"ints\":{\"CoinWallet\":0,\"GemWallet\":" + (price - 1) + "}}"))
+            {
+                game.Start(4);
+                game.Run("click Shop.onCoinOption" + option + "Click");
+                Assert.Equal(new[] { 0, price - 1 }, new[] { GameData.coinWallet, GameData.gemWallet });
+                Assert.Contains("GemPopUpText: You don't have enough gems!", game.Run("show"));
             }
         }
 
